When a field edit view's layout has no ValueLabelContainer, binding it fails without saying which view or layout is at fault. Whoever adapts a layout should get an error naming the view, its layout and the missing container, raised when binding starts, as today.

The constructor stores whatever FindViewById returns for Resource.Id.ValueLabelContainer and never looks at the result. Its own comment admits the consequence: the bindings dereference the container, so a layout lacking that id makes SetBindings throw. What comes out is then most likely a bare NullReferenceException from somewhere inside a binding hook, which tells a developer nothing about the layout. LayoutResourceId is a protected override, so a subclass can supply its own layout and make this mistake easily.

I want the check at the top of FillBindingSet, before base.FillBindingSet runs, because the base hooks call the overrides in this class and those already need the container. Checking in the constructor would be earlier still, but it would make a view that is created and never bound start to fail, which it does not do at the lookup today. Skipping the container bindings when it is null would be worse: the field would appear with no value or caption and nobody would know why.

Take a DurationFieldEditView whose layout lacks the id. Under the present lines the constructor finishes with ValueLabelContainerView null, and FillBindingSet goes straight into the base hooks and fails there or in the bindings that follow. Under the new lines the constructor behaves the same, but FillBindingSet throws an InvalidOperationException whose message holds DurationFieldEditView, the resource entry name of its layout, and the missing FieldValueAndLabelContainer with the id ValueLabelContainer. With a layout that has the container, the condition is false and the same calls run in the same order.

The exception type is the one thing a caller could notice; code catching NullReferenceException around binding would be affected, though that is unlikely. I limit the check to the container itself, since its inner views are that widget's own concern. The constructor comment has to point at the new behaviour. A test should pin down that construction still succeeds without the container, that binding then throws InvalidOperationException naming the view and layout, and that a complete layout binds normally.

@@ -7,6 +7,7 @@
  * value text. FieldStateBinding and SublabelBindings, which are empty in the base class, are
  * filled in here.
  */
+using System;
 using System.Linq.Expressions;
 using Android.App;
 using Android.Content;
@@ -34,13 +35,24 @@
         protected BaseLabelAndValueFieldEditView(Context context) : base(context)
         {
             // Looked up after the base constructor has run. The bindings below dereference this
-            // view and its ValueLabelView and SublabelView, so a layout without the
-            // ValueLabelContainer id makes SetBindings throw.
+            // view and its ValueLabelView and SublabelView, so FillBindingSet rejects a layout
+            // without the ValueLabelContainer id before it adds any binding.
             ValueLabelContainerView = FindViewById<FieldValueAndLabelContainer>(Resource.Id.ValueLabelContainer);
         }
 
         protected override void FillBindingSet(MvxFluentBindingDescriptionSet<BaseFieldEditView, TViewModelType> set)
         {
+            // A subclass can supply its own LayoutResourceId, so name the view and the layout
+            // instead of letting one of the hooks fail on a null container.
+            if (ValueLabelContainerView == null)
+            {
+                throw new InvalidOperationException(
+                    $"{GetType().Name} cannot be bound: its layout " +
+                    $"'{Resources.GetResourceEntryName(LayoutResourceId)}' has no " +
+                    $"{nameof(FieldValueAndLabelContainer)} with the id " +
+                    $"'{nameof(Resource.Id.ValueLabelContainer)}'.");
+            }
+
             // The base hooks run first, and they call the overrides in this class. The three
             // container-only bindings are then added to the same set.
             base.FillBindingSet(set);
